The status boxes on the Analysis view are covered by a single case: Pending and No-shows ticked, Completed and Cancelled unticked. The loop that brings the boxes into a wanted state is written inline in that one test, so no other mix is checked. Nobody checks that unticking a box removes its status, or that a later report pick carries the ticked statuses in its event. The suite should check each mix of Pending and No-shows, including none, an untick after a tick, and the statuses carried by a later report event. No existing check should be loosened.

Today the test for the status boxes walks the four box names, chkChartCompleted, chkChartPending, chkChartCancelled and chkChartNoShows, one by one. It works out whether each box should be ticked, which here means Pending or NoShows, and calls Click only when the box's Checked state differs from that wish, because a click toggles the box. It then compares Panel.AnalysisEventArgs.AppointmentStatuses with a list holding Pending then NoShow. The test is sound, but it pins down one combination only. The logic that brings the boxes into a known state is written inline, so any further case would have to copy the whole loop.

That is the gap I want to close. The panel turns four checkboxes into an ordered list of AppointmentStatus values. The mapping deserves more than one sample. With Pending alone, NoShow alone, or neither, the list should hold exactly the matching statuses, in the same order. With nothing ticked it should be empty. None of that is exercised now. A regression that, say, always included NoShow, or ignored an untick, would still let the one existing case pass whenever both boxes end up ticked.

The first step is to lift the "tick exactly these boxes" loop into a helper on the test class. I'll keep the four names in a private static readonly array, StatusBoxes, beside the event list, so the helper and any future test share one source. The helper TickStatuses takes the names that should end up ticked as a params string array. For each box in StatusBoxes it asks Array.IndexOf whether the box is wanted and clicks only on a mismatch. That is the existing behaviour with the condition generalised. The comment about a click toggling the box moves onto the helper's summary, where it explains why the check comes first.

I could instead set Checked directly on each box. That would skip whatever the panel does in response to a user click, though. The file's header says the view is driven as a user would, and the existing test deliberately goes through Click, so the helper keeps doing that. I also keep Get<CheckBox>(box) exactly as it is used now, so nothing new is reached through the form.

The existing test then shrinks to one TickStatuses call for Pending and NoShows, followed by its unchanged assertion. The comment about Completed and Cancelled ending up unticked still holds, because the helper unticks any box not named. I keep that sentence next to the call. I also keep the remark that Assert.Equal compares lists in order, since the new cases rely on that same order.

For the mixes I want a Theory with two bools, pending and noShows. Two small static helpers turn those bools into what the test needs. Boxes returns the box names to tick, and Statuses returns the expected list, adding Pending before NoShow to match the order the existing assertion already requires. I only use the two enum members the file already names, Pending and NoShow. The expected list therefore never has to guess at the names of the Completed or Cancelled statuses. Those two boxes are always unticked in these cases.

The theory covers (false, false), (true, false) and (false, true). The (true, true) case is exactly the existing fact, so I leave that one out rather than run it twice. For (true, false), the helper ticks chkChartPending and leaves the other three unticked, and the expected list is one element, Pending. Under the present file no test makes that claim at all. For (false, false), TickStatuses is called with an empty array, every box ends up unticked, and the expected value is an empty list of AppointmentStatus.

That empty case is the one edge I think about most. If the panel forbade clearing every box, for instance by re-ticking one, the assertion would fail. I believe the right behaviour is an empty list: the arguments simply report what is ticked. Having the suite say so is the point. If the panel did something else on purpose, this case would make that visible rather than leave it silent.

The untick case checks a different path: a box that was ticked through a click and is then clicked again. After TickStatuses for Pending and NoShows, one more Click on chkChartNoShows should leave it unticked. The arguments should then drop back to just Pending. I assert both the checkbox state and the list. That way a failure shows whether the click failed to toggle or the panel failed to rebuild the list.

The last new case ties the boxes to the event itself. The existing status test reads only Panel.AnalysisEventArgs and never looks at _events. Clicks on status boxes probably raise AnalysisActionSelected too, but I don't want to rest a test on that here. PickReport is already known to raise exactly one event, since the first test uses Assert.Single on it. So I tick Pending alone, pick RevenueTrend, and check through Last that the event carries ChartType.RevenueTrend and a status list of just Pending. If no click happens during ticking, Last still has the report event to read.

That pick must really change the report. The first test shows that picking RevenueTrend from a fresh panel raises an event, so it cannot already be selected. Ticking boxes does not touch the report drop-down, so the same holds after TickStatuses. This case sits at the end of the class, after the SetupAnalysis theory. The other two sit right after the existing status test, so the status cases read together.

Nothing callers rely on changes. The class has no outside users, and the constructor, Last, PickValue and PickReport stay as they are. The header comment already lists how drop-downs and the report combo are reached. It should also say that status boxes go through TickStatuses, so a reader of the header knows where that clicking logic lives.

What these tests pin down, taken together, is this. Each ticked box maps to its status. An unticked box maps to nothing, whether it was never ticked or was ticked and then unticked. The order is Pending before NoShow. And the statuses in the panel's arguments are the ones a report pick hands out in its event. The existing fact keeps its exact assertion, only shorter, so no check is loosened.

@@ -3,7 +3,8 @@
  * status boxes, then checks the AnalysisActionSelected events and the panel's AnalysisEventArgs.
  * The constructor switches the view and records every event. xUnit builds a fresh instance per
  * test, so each test starts with an empty list. Drop-down picks go through PickValue, and the
- * report drop-down, a private field, is reached by reflection.
+ * report drop-down, a private field, is reached by reflection. Status boxes are set through
+ * TickStatuses, which clicks only the boxes whose state has to change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         private readonly List<AnalysisEventArgs> _events = new List<AnalysisEventArgs>();
 
+        private static readonly string[] StatusBoxes =
+            { "chkChartCompleted", "chkChartPending", "chkChartCancelled", "chkChartNoShows" };
+
         public AnalysisTests()
         {
             Panel.SelectView(ControlPanelView.Analysis);
@@ -60,6 +64,47 @@
             ReportTypeCombo reports = Get<ReportTypeCombo>("cboChartType");
             PickValue((UltraComboEditor)typeof(ReportTypeCombo)
                 .GetField("cboReportType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reports), chartType);
+        }
+
+        /// <summary>
+        /// Leaves exactly the named status boxes ticked and every other box unticked. A click
+        /// toggles a box, so a box is clicked only when its state differs from the wanted one.
+        /// </summary>
+        private void TickStatuses(params string[] ticked)
+        {
+            foreach (string box in StatusBoxes)
+            {
+                CheckBox check = Get<CheckBox>(box);
+                bool wanted = Array.IndexOf(ticked, box) >= 0;
+                if (check.Checked != wanted)
+                    Click(check);
+            }
+        }
+
+        /// <summary>
+        /// The box names to tick for a mix of Pending and No-shows.
+        /// </summary>
+        private static string[] Boxes(bool pending, bool noShows)
+        {
+            List<string> boxes = new List<string>();
+            if (pending)
+                boxes.Add("chkChartPending");
+            if (noShows)
+                boxes.Add("chkChartNoShows");
+            return boxes.ToArray();
+        }
+
+        /// <summary>
+        /// The statuses expected for a mix of Pending and No-shows, Pending before NoShow.
+        /// </summary>
+        private static List<AppointmentStatus> Statuses(bool pending, bool noShows)
+        {
+            List<AppointmentStatus> statuses = new List<AppointmentStatus>();
+            if (pending)
+                statuses.Add(AppointmentStatus.Pending);
+            if (noShows)
+                statuses.Add(AppointmentStatus.NoShow);
+            return statuses;
         }
 
         [Fact]
@@ -135,18 +180,38 @@
         [Fact]
         public void TheTickedStatusBoxesComeBackInTheArguments()
         {
-            foreach (string box in new string[] { "chkChartCompleted", "chkChartPending", "chkChartCancelled", "chkChartNoShows" })
-            {
-                CheckBox check = Get<CheckBox>(box);
-                bool wanted = box == "chkChartPending" || box == "chkChartNoShows";
-                // A click toggles the box, so a box is clicked only when its state differs from
-                // the wanted one; Completed and Cancelled end up unticked.
-                if (check.Checked != wanted)
-                    Click(check);
-            }
+            // Completed and Cancelled end up unticked.
+            TickStatuses("chkChartPending", "chkChartNoShows");
 
             // Assert.Equal compares the lists in order, so Pending must come before NoShow.
             Assert.Equal(new List<AppointmentStatus> { AppointmentStatus.Pending, AppointmentStatus.NoShow },
+                Panel.AnalysisEventArgs.AppointmentStatuses);
+        }
+
+        /// <summary>
+        /// Completed and Cancelled stay unticked; with nothing ticked the list is empty. Both
+        /// ticked is the case above.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EachMixOfPendingAndNoShowsComesBackInTheArguments(bool pending, bool noShows)
+        {
+            TickStatuses(Boxes(pending, noShows));
+
+            Assert.Equal(Statuses(pending, noShows), Panel.AnalysisEventArgs.AppointmentStatuses);
+        }
+
+        [Fact]
+        public void UntickingABoxTakesItsStatusOutOfTheArguments()
+        {
+            TickStatuses("chkChartPending", "chkChartNoShows");
+            CheckBox noShows = Get<CheckBox>("chkChartNoShows");
+            Click(noShows);
+
+            Assert.False(noShows.Checked);
+            Assert.Equal(new List<AppointmentStatus> { AppointmentStatus.Pending },
                 Panel.AnalysisEventArgs.AppointmentStatuses);
         }
 
@@ -171,5 +236,16 @@
             // optWeek is checked only in the Week case.
             Assert.Equal(period == DatePeriod.Week, Get<RadioButton>("optWeek").Checked);
         }
+
+        [Fact]
+        public void TheTickedStatusBoxesTravelWithALaterReportPick()
+        {
+            TickStatuses("chkChartPending");
+            PickReport(ChartType.RevenueTrend);
+
+            // The report pick raises its own event, which carries the boxes ticked before it.
+            Assert.Equal(ChartType.RevenueTrend, Last.ChartType);
+            Assert.Equal(new List<AppointmentStatus> { AppointmentStatus.Pending }, Last.AppointmentStatuses);
+        }
     }
 }
